Loading the server status table is all or nothing only by luck. The statuses already in memory are dropped before the new rows are read, so one bad row leaves a partly filled table, and the exception does not say which line is at fault.

A load that fails should leave the earlier statuses exactly as they were. Rows with too few columns, a status id or color code that is not a valid integer, or a repeated status id should all fail with a FormatException giving the line number and the problem. Valid tables must load as they do today.

Init empties the shared table with datas.Clear() and then fills it row by row with datas.Add. Nothing protects the stretch between those two points. If any row throws, the method leaves with the old statuses gone and only the rows above the bad one stored. The loader calls Init on the shared instance with the text of config/serverStatus, so whatever Init leaves behind is what every later lookup gets.

There are several ways for a row to throw. Convert.ToInt32 on the first and fifth columns raises FormatException for text and OverflowException for a number that is too large. A row with fewer than five tab-separated values raises IndexOutOfRangeException at the first missing one. A status id that occurs twice makes datas.Add raise ArgumentException. That is four exception types for one kind of problem, a mistake in the table, and none of them says which line to look at.

Take a reload where ids 1, 2 and 3 are already stored. The row at index 2 is a valid row for id 1, and the row at index 3 has id 2 and the color code x. At present the table is cleared, id 1 is stored, and the conversion of x throws. Afterwards id 1 is there and ids 2 and 3 are not, even though both were fine a moment earlier. The exception talks about the format of an input string and mentions neither the row nor the column.

The cause is that the live table doubles as the workspace. The direct cure is to build into a local dictionary, loaded, and assign it to datas after the loop ends. Any throw inside the loop then skips the assignment and the old dictionary stays in use. The field is private and not readonly, so replacing the reference is allowed, and no code outside the class can be holding the dictionary object through that field.

I considered keeping Clear and putting a copy back in a catch block. That needs more code, and the table would still pass through a half-filled state during the load. I also considered skipping bad rows and carrying on. A skipped status would come back as null from a lookup by id, so a typing mistake would turn into a puzzling failure somewhere else. A bad table already stops the load with an exception, and I want to keep that and make the exception useful.

For the message I need the position of the row. The loop index i counts from zero and starts at 2, so i + 1 is the number a text editor would show, provided the loader passes one array element per line of the file, which is probably so. With the example above, the new code throws a FormatException saying that server status line 4 has 'x' as color code in column 5, and ids 1, 2 and 3 are all still stored.

The column check comes straight after the split, because the row reads indexes 0 to 4. It asks for at least five values and not exactly five, since a row with extra columns loads today and has to go on loading. A line holding only 3, a name and a 1 would now be reported as having 3 columns where at least 5 are needed, in place of a bare index error.

Both number columns go through one helper, ReadNumber, which uses int.TryParse. For a non-null string it accepts the same input as Convert.ToInt32: surrounding white space and a leading sign are fine in both, under the current culture. That matters for the fifth column, which may carry a trailing carriage return if the loader splits on line feeds alone. TryParse also returns false for a number out of range, so the overflow case joins the others without a catch block. The result goes into the same switch, where an integer such as 0 or 4 still becomes None. An unknown code is accepted input and not an error.

A repeated id deserves more than the number of the second line, because the person mending the table has to compare both rows. I keep a small local dictionary from status id to line number for that. If id 2 appears at index 3 and again at index 5, the present code throws ArgumentException from Add after the clear. The new code reports that line 6 repeats status id 2 from line 4. Letting the last row win would be simpler, but it would hide a mistake that stops the load today.

Settling on FormatException for all of these is a visible difference. A caller that catches IndexOutOfRangeException, OverflowException or ArgumentException around Init would no longer match. I think that is unlikely in a config loader, but the code around that call still has to be checked. FormatException is already what a non-numeric column raises, so it is the least surprising choice, and a small RowError helper keeps the wording and the type the same in every case.

Some behaviour must not move. An array of two or fewer lines still returns at once and keeps the earlier statuses, though the comment there mentions Clear and has to be reworded. Blank lines are still skipped, and they still count towards the line number because that comes from the index. If everything after the first two lines is blank, the table ends up empty, as it does now, because an empty dictionary is assigned at the end. The join flag is still true only for the exact text 1.

A test should load a good table, then load one whose second data row is broken, and assert both the FormatException with line 4 in its message and that every id from the first load still resolves. It should do this for a short row, a non-numeric id, a non-numeric color code, an out-of-range number and a repeated id. Two more cases matter: a good reload that leaves out an old id must make that id resolve to null, and a blank line ahead of a bad row must not shift the reported number.

@@ -2,7 +2,8 @@
  * Loads server status rows from tab-separated text into a table keyed by status id, turning each
  * row's join flag and color code into typed fields. The constructor is private, so GetSelf is the
  * only way to get the shared instance. Init fills the table and GetServerStatusForStatusID reads
- * it, returning null for an unknown id.
+ * it, returning null for an unknown id. A row that cannot be read makes Init throw an error naming
+ * the line, and the table that was loaded before stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
 	//config 数据保存
 	private Dictionary<int, ServerStatusConfig> datas;
+	//每行至少需要的列数
+	private const int ColumnCount = 5;
+
 	private ServerStatusConfigData() { 
 		datas = new Dictionary<int, ServerStatusConfig>(); 
 	}
@@ -39,16 +43,21 @@
 
 
 	//加载服务器配置
+	// Throws FormatException with the line number when a row has too few columns, when its status id
+	// or color code is not a valid integer, or when its status id was already used by another row.
 	public void Init(string[] allTextsLines)
 	{
-		// With two or fewer lines the method returns before Clear, so statuses loaded earlier are
-		// kept.
+		// With two or fewer lines the method returns without replacing the table, so statuses
+		// loaded earlier are kept.
 		if (allTextsLines == null || allTextsLines.Length <= 2)
 		{
 			return;
 		}
-		// Clearing first lets Init reload without Add failing on ids that are already present.
-		datas.Clear();
+		// The rows go into a fresh table that takes over only after the last row is read, so a bad
+		// row leaves the statuses loaded earlier as they were.
+		Dictionary<int, ServerStatusConfig> loaded = new Dictionary<int, ServerStatusConfig>();
+		// The line each status id was read from, to name both lines when an id is repeated.
+		Dictionary<int, int> linesByID = new Dictionary<int, int>();
 		for (int i = 2; i < allTextsLines.Length; i++)
 		{
 			ServerStatusConfig oneStatus = new ServerStatusConfig();
@@ -57,12 +66,24 @@
 			{
 				continue;
 			}
+			// Counted from 1, with the skipped lines included, as a text editor shows it.
+			int lineNumber = i + 1;
 			string[] values = allTextsLines[i].Split('\t');
-			oneStatus.statusID = Convert.ToInt32(values[0]);
+			if (values.Length < ColumnCount)
+			{
+				throw RowError(lineNumber, "has " + values.Length + " columns but needs at least " + ColumnCount);
+			}
+			oneStatus.statusID = ReadNumber(values, 0, "status id", lineNumber);
+			int firstLine;
+			if (linesByID.TryGetValue(oneStatus.statusID, out firstLine))
+			{
+				throw RowError(lineNumber, "repeats status id " + oneStatus.statusID + " from line " + firstLine);
+			}
+			linesByID.Add(oneStatus.statusID, lineNumber);
 			oneStatus.StatusName = values[1];
 			oneStatus.canJoin = (values[2]=="1");
 			oneStatus.Tips = values[3];
-			int colorType = Convert.ToInt32(values[4]);
+			int colorType = ReadNumber(values, 4, "color code", lineNumber);
 			// Codes 1, 2 and 3 map to Green, Grey and Red; any other number, such as 0 or 4,
 			// becomes None.
 			switch (colorType)
@@ -80,8 +101,28 @@
 					oneStatus.Color = ServerStatusConfig.ServerColorEnum.None;					
 					break;
 			}
-			datas.Add(oneStatus.statusID, oneStatus);
+			loaded.Add(oneStatus.statusID, oneStatus);
 		}
+		datas = loaded;
+	}
+
+	//读取某一列的整数
+	private static int ReadNumber(string[] values, int column, string columnName, int lineNumber)
+	{
+		int number;
+		// TryParse also returns false for a number that does not fit in an int.
+		if (!int.TryParse(values[column], out number))
+		{
+			throw RowError(lineNumber, "has '" + values[column] + "' as " + columnName
+				+ " in column " + (column + 1) + ", which is not a valid integer");
+		}
+		return number;
+	}
+
+	//生成带行号的错误
+	private static FormatException RowError(int lineNumber, string problem)
+	{
+		return new FormatException("Server status line " + lineNumber + " " + problem + ".");
 	}
 }
 
